The two camp builders, one placing the factory inside an area and one at a location, each carry their own copy of the whole trigger pipeline: grouping, forced marching, the spawn trigger and its conditions, and the delayed start. The copies have already drifted apart. Area camps always re-send a forced army every 19 seconds, with no way to change that. Their fast spawners also miss the trigger priority bump that location camps get. Both kinds of camp should build their triggers the same way, and area camps should accept a loop delay. Existing callers must keep today's 19-second default.

Both `Core_MakeCampInArea` and `Core_MakeCampAtLoc` follow the same order. They create or reuse a deploy army and place a factory object. They read back its position into `spawnX`/`spawnZ`, turn that into `strSpawnLoc` and put the factory into a spawn army. Then they build the triggers: an optional `UtilsAH_AddGrouping`, a looping `_TRIGGER_LOOP` and a `_TRIGGER_MOVE` when `strTargetLoc` is set, the repeating `_TRIGGER_SPAWN` with its timer, distance, unit count, quest var and population conditions, and finally a `_TRIGGER_START` that fires the spawn trigger after `nStartDelay`. Apart from how the factory is placed, the second half of each function is almost line for line the same.

"Almost" is the weakness. Inside `if (bForceArmy)`, the area version calls `TriggerCondition_Timer(19.0f)`, while the location version calls `TriggerCondition_Timer(nLoopDelay)`, a parameter the caller supplies. After creating the spawn trigger, the location version runs `if (nSpawnInterval <= 5.0f) SetTriggerPriority(4);` and the area version has no such line. A fast area spawner therefore runs at default priority, and its forced army always loops every 19 seconds. Any later fix to the spawn conditions would again have to be made twice.

I want one place that builds the camp's triggers once the spawn point is known, and both builders calling into it. The natural cut is just before "// Group camp". From that point on, the location version uses only values that both functions have: the player, the prefix, the deploy and spawn-location army IDs, the spawn coordinates and trigger location string, and the caller's settings. I will end `Core_MakeCampAtLoc` right after its `else` branch with a `return` into a new `Core_BuildCampTriggers` and open that method at the same spot. The existing trigger-building lines then become the body of the shared method without being rewritten. The method takes `nLoopDelay` as a parameter and keeps the `SetTriggerPriority(4)` check. It declares its own `strAddDefaultTargets`, `movingCampAttackTriggerID`, `spawnTriggerID` and `loopAttackTriggerID`, because nothing before the cut uses them. Both builders then drop those four locals.

The first half also repeats itself. The deploy-army choice ("use `nPredefinedArmyID`, otherwise `CreateArmy(... "_ARMY_DEPLOY")`") and the factory read-back (`GetUnitPosition`, `GetTriggerLocationString`, `CreateArmy(... "_ARMY_SPAWN")`, `AddUnitsToArmy`) appear word for word in both. I will move each into a small helper: `Core_GetCampDeployArmy`, and `Core_RegisterCampFactory`, which returns the spawn army ID and hands back `spawnX`, `spawnZ` and `strSpawnLoc` through `out` parameters. The placement calls stay in the builders, because that is where they genuinely differ. One uses `PlaceInArea` with edge and class constraints. The other uses `PlaceAtLoc` with min/max distance and caller constraints, or no factory at all.

I considered the other obvious route: make the area builder compute a location and call `Core_MakeCampAtLoc`. It does not fit. The area builder places with `PlaceInArea` and needs its `EdgeDistanceConstraint` and `ClassDistanceConstraint` against `spawnArea`. The location builder treats `locX`/`locZ` as fractions, converted with `XFractionToMeters` in the no-factory branch. The two factory steps are different, so sharing what follows placement is the honest split.

Order matters here, because armies and triggers are created through calls that probably hand out IDs in sequence. Every name also embeds `m_CurrentCampIndex`. I keep the exact order. The deploy army is created first and the factory is placed. The position is read back before the spawn army is created. Then the grouping, loop, move, spawn and start triggers follow in the same order as now. `m_CurrentCampIndex++` stays at the end of the shared method, after every name that uses it. None of the helpers runs after the increment. Names like `UtilsCA_CAMPA_<n>_TRIGGER_SPAWN` and `UtilsCA_CAMPL_<n>_ARMY_SPAWN` come out unchanged, because each builder still passes its own prefix through.

The deploy helper tests `nPredefinedArmyID != -1` and returns it directly. That matches today's `if (deployArmyID == -1)` create-otherwise-keep logic exactly, including the case where a caller passes some other negative value. That value is still passed through untouched, as it is now.

To let area camps set their loop delay without breaking anyone, `Core_MakeCampInArea` gets a trailing optional `float nLoopDelay = 19.0f`. The method is private, but the class is partial, so other parts of `RMScript` may well call it positionally. A trailing optional parameter keeps every such call compiling, with the same 19-second loop it gets today. The location builder's signature does not change at all.

The one behaviour change callers can notice is the priority. An area camp whose `nSpawnInterval` is at most 5.0 now gets `SetTriggerPriority(4)` on its spawn trigger, like a location camp. This is what the task asks for. A spawner that fires every few seconds competes with many other triggers, and the location version already shows the intended rule. Area camps with a longer interval are unaffected, because the check is `<= 5.0f`.

Two examples. Take an area camp with `nSpawnInterval` 4.0, `bForceArmy` true, a target location and no loop delay argument. Today it creates `_TRIGGER_LOOP` with a 19.0 timer and a `_TRIGGER_SPAWN` at default priority. After the change the loop timer is still 19.0, from the default, and the spawn trigger gets priority 4. The same call with a trailing 30.0 now loops every 30 seconds, which was impossible before. Now take a location camp with `nSpawnInterval` 8.0 and `nLoopDelay` 25.0. Today and afterwards it gets a 25.0 loop timer and no priority change, because 8.0 is above 5.0.

The location builder's no-factory branch still works. `spawnLocationArmyID` stays -1, so the shared method skips `TriggerCondition_ArmyDistanceToPoint` exactly as before. `strSpawnLoc` still comes from `XFractionToMeters`/`ZFractionToMeters` before the hand-off. In the area builder, the early `return -1` for a null area or empty factory unit stays ahead of any army creation, so no index or army is consumed in that case.

I need to make sure the comments stay true. The long comment about gears caught in walls moves with its condition into the shared method, unchanged. "Get the factory position so we can do our effects from there" moves into `Core_RegisterCampFactory`. The new call sites say briefly what the helper does. The header of the area builder gains a line about the new loop delay.

A test should pin down three things. Trigger and army names for an area camp and a location camp are unchanged in both name and order. An area camp with an interval of 5.0 or less gets priority 4, while one at 6.0 does not. An area camp called without the new argument still gets a 19-second loop timer. `Main` and `PostInitSetup` do not call the camp builders directly, so the existing map-loading tests probably only exercise them indirectly, if at all. A focused test through a scenario that uses camps would have to be checked for.

@@ -68,7 +68,8 @@
 
     //---------------------------- Core_MakeCampInArea -------------------------
 
-    private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
+    // nLoopDelay is how often a forced army is sent towards strTargetLoc again.
+    private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID, float nLoopDelay = 19.0f)
     {
         if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit))
         {
@@ -78,17 +79,11 @@
         float spawnX = 0.0f;
         float spawnZ = 0.0f;
         string prefixCampName = "UtilsCA_CAMPA_";
-        string strAddDefaultTargets = "true";
         string strSpawnLoc = null;
-        int movingCampAttackTriggerID = -1;
-        int spawnTriggerID = -1;
         int spawnLocationArmyID = -1;
-        int loopAttackTriggerID = -1;
 
         // Setup armies.
-        int deployArmyID = nPredefinedArmyID;
-        if (deployArmyID == -1)
-            deployArmyID = CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_DEPLOY");
+        int deployArmyID = Core_GetCampDeployArmy(playerID, prefixCampName, nPredefinedArmyID);
 
         ObjectDef factoryDef = new ObjectDef(prefixCampName + m_CurrentCampIndex + "_FACTORY");
         factoryDef.AddItem(strFactoryUnit, 1, 0.0f);
@@ -111,92 +106,11 @@
         // Place the factory.
         factoryDef.PlaceInArea(playerID, spawnArea, 1);
 
-        // Get the factory position so we can do our effects from there.
-        GetUnitPosition(factoryDef.GetUnitPlacedOfPlayer(playerID), out spawnX, out spawnZ);
-        strSpawnLoc = GetTriggerLocationString(spawnX, spawnZ);
-
-        // Create the spawn army.
-        spawnLocationArmyID = CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_SPAWN");
-        AddUnitsToArmy(playerID, spawnLocationArmyID, factoryDef.mID);
-
-        // Group camp
-        if (!string.IsNullOrEmpty(strCampGrouping))
-        {
-            UtilsAH_AddGrouping(playerID, strCampGrouping, spawnX + offsetX, spawnZ + offsetZ, prefixCampName, m_CurrentCampIndex, bRotate);
-        }
-
-        // Add forced marching triggers if target loc is in the string.
-        if (!string.IsNullOrEmpty(strTargetLoc))
-        {
-            if (bForceArmy)
-            {
-                loopAttackTriggerID = CreateTrigger(prefixCampName + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-                TriggerCondition_Timer(19.0f);
-                TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, strAddDefaultTargets);
-            }
-
-            // Create the trigger and add the conditions.
-            movingCampAttackTriggerID = CreateTrigger(prefixCampName + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-
-            // Add the move to the effects.
-            TriggerEffect_ArmyMove(playerID, deployArmyID, strTargetLoc, strAddDefaultTargets, loopAttackTriggerID);
-        }
-
-        // Create the spawn trigger.
-        spawnTriggerID = CreateTrigger(prefixCampName + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
-
-        // Add the turn off spawning checkpoint trigger.
-        TriggerCondition_Timer(nSpawnInterval);
-
-        // If we are using a deploy location with a check trigger, make sure the position is correct.
-        // If not, then reset the trigger to a valid position. This function is to fix gears that get caught
-        // in walls. We will try to deploy the gears every 10 seconds if they cant deploy from their spawn
-        // position. We cannot allow these to stack up though.
-        if (spawnLocationArmyID > -1)
-        {
-            TriggerCondition_ArmyDistanceToPoint(playerID, spawnLocationArmyID, strSpawnLoc, "<", 10.0f);
-        }
-
-        // Deploy if the maintain count demands more units
-        if (MaintainCount > 0)
-        {
-            TriggerCondition_PlayerUnitCount(playerID, strDeployUnit, "<", MaintainCount);
-        }
-
-        // Check for player defeat
-        if (!string.IsNullOrEmpty(strReqQuestVar))
-        {
-            TriggerCondition_QuestVarCheck(strReqQuestVar, "==", 0);
-        }
-
-        // Check for max army size.
-        TriggerCondition_PlayerPopulation(playerID, "<", m_MaxPopAllowed);
-
-        // Check for complete quest var condition.
-        TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
-
-        // Add the deploy effect.
-        TriggerEffect_ArmyDeploy(playerID, deployArmyID, strDeployUnit, strSpawnLoc, 1, strAddDefaultTargets);
-
-        // If we have confirmed a valid moving trigger, make sure we enable it when this trigger
-        // fires the deploy effect.
-        if (movingCampAttackTriggerID > -1)
-        {
-            TriggerEffect_FireEvent(movingCampAttackTriggerID);
-        }
-
-        // Enable the start trigger if required.
-        if (nStartDelay > 0.0f)
-        {
-            SetTriggerActive(false);
-
-            CreateTrigger(prefixCampName + m_CurrentCampIndex + "_TRIGGER_START", true, false);
-            TriggerCondition_Timer(nStartDelay);
-            TriggerEffect_FireEvent(spawnTriggerID);
-        }
-
-        m_CurrentCampIndex++;
-        return spawnTriggerID;
+        // Get the factory position and create the spawn army there.
+        spawnLocationArmyID = Core_RegisterCampFactory(playerID, prefixCampName, factoryDef, out spawnX, out spawnZ, out strSpawnLoc);
+
+        // Everything else is shared with the location based camps.
+        return Core_BuildCampTriggers(playerID, prefixCampName, deployArmyID, spawnLocationArmyID, spawnX, spawnZ, strSpawnLoc, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay);
     }
 
     //----------------------- Core_MakeCampAtLoc -------------
@@ -207,17 +121,11 @@
         float spawnX = 0.0f;
         float spawnZ = 0.0f;
         string prefixCampName = "UtilsCA_CAMPL_";
-        string strAddDefaultTargets = "true";
         string strSpawnLoc = null;
-        int movingCampAttackTriggerID = -1;
-        int spawnTriggerID = -1;
         int spawnLocationArmyID = -1;
-        int loopAttackTriggerID = -1;
 
         // Setup armies.
-        int deployArmyID = nPredefinedArmyID;
-        if (deployArmyID == -1)
-            deployArmyID = CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_DEPLOY");
+        int deployArmyID = Core_GetCampDeployArmy(playerID, prefixCampName, nPredefinedArmyID);
 
         // If we got a unit to place
         if (!string.IsNullOrEmpty(strFactoryUnit))
@@ -240,13 +148,8 @@
             // Place the factory.
             factoryDef.PlaceAtLoc(playerID, locX, locZ, 1);
 
-            // Get the factory position so we can do our effects from there.
-            GetUnitPosition(factoryDef.GetUnitPlacedOfPlayer(playerID), out spawnX, out spawnZ);
-            strSpawnLoc = GetTriggerLocationString(spawnX, spawnZ);
-
-            // Create the spawn army.
-            spawnLocationArmyID = CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_SPAWN");
-            AddUnitsToArmy(playerID, spawnLocationArmyID, factoryDef.mID);
+            // Get the factory position and create the spawn army there.
+            spawnLocationArmyID = Core_RegisterCampFactory(playerID, prefixCampName, factoryDef, out spawnX, out spawnZ, out strSpawnLoc);
         }
         //If no unit was given its just an invisible spot to care about.
         else
@@ -255,6 +158,22 @@
             spawnZ = ZFractionToMeters(locZ);
             strSpawnLoc = GetTriggerLocationString(spawnX, spawnZ);
         }
+
+        // Everything else is shared with the area based camps.
+        return Core_BuildCampTriggers(playerID, prefixCampName, deployArmyID, spawnLocationArmyID, spawnX, spawnZ, strSpawnLoc, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, bForceArmy, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay);
+    }
+
+    //----------------------- Core_BuildCampTriggers -------------
+
+    // Builds the part of a camp that does not depend on how its spawn point was chosen:
+    // the optional grouping, the marching triggers, the spawn trigger with its conditions
+    // and the delayed start. Advances m_CurrentCampIndex and returns the spawn trigger ID.
+    private int Core_BuildCampTriggers(int playerID, string prefixCampName, int deployArmyID, int spawnLocationArmyID, float spawnX, float spawnZ, string strSpawnLoc, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, float nLoopDelay)
+    {
+        string strAddDefaultTargets = "true";
+        int movingCampAttackTriggerID = -1;
+        int spawnTriggerID = -1;
+        int loopAttackTriggerID = -1;
 
         // Group camp
         if (!string.IsNullOrEmpty(strCampGrouping))
@@ -340,6 +259,34 @@
     }
 
 
+    //----------------------- Core_GetCampDeployArmy -------------
+
+    // Returns the army a camp deploys into: the predefined one when given, a fresh one otherwise.
+    private int Core_GetCampDeployArmy(int playerID, string prefixCampName, int nPredefinedArmyID)
+    {
+        if (nPredefinedArmyID != -1)
+            return nPredefinedArmyID;
+
+        return CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_DEPLOY");
+    }
+
+    //----------------------- Core_RegisterCampFactory -------------
+
+    // Reads back where a placed factory ended up and puts it in its own army so the spawn trigger
+    // can check that the spawn point is still valid. Returns the ID of that army.
+    private int Core_RegisterCampFactory(int playerID, string prefixCampName, ObjectDef factoryDef, out float spawnX, out float spawnZ, out string strSpawnLoc)
+    {
+        // Get the factory position so we can do our effects from there.
+        GetUnitPosition(factoryDef.GetUnitPlacedOfPlayer(playerID), out spawnX, out spawnZ);
+        strSpawnLoc = GetTriggerLocationString(spawnX, spawnZ);
+
+        // Create the spawn army.
+        int spawnLocationArmyID = CreateArmy(playerID, prefixCampName + m_CurrentCampIndex + "_ARMY_SPAWN");
+        AddUnitsToArmy(playerID, spawnLocationArmyID, factoryDef.mID);
+        return spawnLocationArmyID;
+    }
+
+
     /*****************************************************
     /
     /    Main
